The stand-in UI state answers prompts purely by position. If a helper asks its questions in another order, or asks an extra one, a test's answer silently goes to the wrong prompt. When the answers run out, the failure does not say which prompt was unanswered, and answers nobody took go unnoticed.

Tests should be able to say which prompt they expect, by kind and by part of its text, without inventing an answer for the analysis check, which ignores it. A wrong or unanswered prompt should fail by name, and leftovers should be checkable. Tests that only queue answers must keep working.

The stand-in has two members that prompt. ShowMessage adds its text to Messages and returns whatever Answers.Dequeue() gives. CheckAnalyzeNeed, while analysis is dirty, also adds its text and dequeues an answer, but drops the value and returns true. So the only link between an answer and the question it is meant for is its position in the queue.

That link is weak in a class whose job is to let tests check what helpers ask. Take a test that queues Yes for "Save batch?" and No for "Overwrite file?". If the helper asks the two in the opposite order, "Overwrite file?" gets Yes and "Save batch?" gets No. Neither call complains. The test notices only if it also compares Messages afterwards, or if the swapped answers happen to change something else it asserts.

The analysis check makes this worse. Suppose a test queues a single Yes for "Save batch?" but the state is dirty and the helper first calls CheckAnalyzeNeed with "Analyze first?". The check takes the Yes and throws it away, and the later ShowMessage finds an empty queue. The resulting InvalidOperationException comes from Queue itself, so it speaks of an empty queue and not of "Save batch?". The reader has to work backwards to find that an unplanned prompt ate the answer.

I want the test to state the prompt together with its answer. ExpectMessage takes part of the text and the DialogResult to give back. ExpectAnalyzeCheck takes only part of the text, because CheckAnalyzeNeed returns true whatever the answer is; asking a test to supply a value that is ignored only misleads whoever reads it. Both go into one queue, so the order across the two kinds of prompt is checked as well.

I considered a dictionary from message text to answer, so that order would not matter. But the order of questions is part of what these helpers do, the present queue already implies an order, and the same text asked twice with different answers would have nowhere to live. A queue of expectations keeps the existing model and adds identity to each entry.

Matching is on a part of the text, with the ordinal Contains, not on the whole string. Messages probably carry batch or file names, and a test that wants the exact wording can still read Messages. The member name is compared exactly, so a ShowMessage whose text would fit cannot satisfy an expected analysis check. A null text never matches, but it is still recorded, as it is today.

Answers has to stay as it is for tests that already fill it. When no expectation is waiting, a prompt takes the next entry from Answers, first in, first out, exactly as now. When expectations are waiting, they come first. Mixing both in one test is therefore possible but has a fixed rule: all expectations are used up before any loose answer is. I state that in the comment on Answers, since it is the one point somebody could guess wrongly.

Both cases go through one private method, AnswerPrompt, which records the text before it looks for an answer. That order matters: today a prompt that finds the queue empty still appears in Messages, and a test inspecting the list after a failure should keep seeing it. The running-out case still throws InvalidOperationException, so anything that checks for that type is unaffected; only the message changes, and it now names the member and the text.

On a mismatch I only peek at the expectation and leave it in the queue. If the code under test swallows the exception, a final check can still report the expectation as unmet, provided no later prompt satisfies it. Dequeuing first would make the wrong prompt look as if it had used up the right expectation.

With the swapped example above and two ExpectMessage calls, the first prompt now throws with the text: ShowMessage prompted "Overwrite file?" where ShowMessage containing "Save batch?" was expected. With the dirty-state example and one ExpectMessage for "Save batch?", the failure comes at once from CheckAnalyzeNeed and names "Analyze first?", instead of arriving one prompt later from an empty queue. A test that really intends the check adds ExpectAnalyzeCheck("Analyze first?") ahead of the message, and both calls succeed.

The opposite fault is a prompt that never comes. VerifyAllPrompted throws if expectations remain, giving their number and the first one, or if loose answers remain. It has to be an explicit call at the end of a test, because the stand-in cannot know when a test is over. Existing tests that do not call it see no difference. A clean state fits in neatly: CheckAnalyzeNeed returns false there before reaching AnswerPrompt, so an expected analysis check stays in the queue and the verification reports it.

A test of the stand-in should pin down a matching message returning its own answer, a wrong text and a wrong kind of prompt both throwing while the expectation stays in place, and the fallback to Answers once the expectations are gone. It should also cover the empty case still throwing InvalidOperationException with the text recorded, and verification failing for each kind of leftover. The comments that describe one queued answer per prompt become untrue, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Stands in for IUiState through a RealProxy. Each interface call reaches Invoke, which sends it
  * by method name to a PresentationState. Create returns both the transparent interface and the
- * proxy object, so a test can fill Answers before a call and read Messages after it. Each
- * ShowMessage, and each CheckAnalyzeNeed while analysis is dirty, takes one queued answer, so a
- * test must enqueue one answer per expected prompt.
+ * proxy object, so a test can set up its prompts before a call and read Messages after it. Each
+ * ShowMessage, and each CheckAnalyzeNeed while analysis is dirty, takes one expected prompt, or
+ * one entry of Answers when none is expected, so a test must set up one of the two per prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The UI state the IcpQuantUiUtils helpers work through, as the main window's UI state (IcpUiInterfacesImpl's
     /// UiStateImpl) gives it over the presentation state: commands built with the context first,
-    /// the batch of the presentation state, no main window. Messages are answered from a list and
+    /// the batch of the presentation state, no main window. Messages are answered from the expected
+    /// prompts, or from a list when no prompt is expected, and
     /// recorded; CheckAnalyzeNeed asks as UiStateImpl does. Members the helpers do not use throw.
     /// </summary>
     internal sealed class UiState : RealProxy
@@ -30,10 +31,14 @@
         /// </summary>
         internal readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answers are taken first in, first out. An empty queue makes the prompting call throw
-        /// InvalidOperationException.
+        /// Answers are taken first in, first out, once no expected prompt is waiting. A prompt with
+        /// neither an expectation nor an answer throws InvalidOperationException naming the prompt.
         /// </summary>
         internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The prompts ExpectMessage and ExpectAnalyzeCheck announced and that have not come yet.
+        /// </summary>
+        private readonly Queue<ExpectedPrompt> m_expected = new Queue<ExpectedPrompt>();
 
         private UiState(PresentationState state)
             : base(typeof(IUiState))
@@ -45,6 +50,71 @@
         {
             proxy = new UiState(state);
             return (IUiState)proxy.GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// Expects a ShowMessage whose text contains textPart, after the prompts expected so far,
+        /// and gives it the answer.
+        /// </summary>
+        internal void ExpectMessage(string textPart, DialogResult answer)
+        {
+            m_expected.Enqueue(new ExpectedPrompt("ShowMessage", textPart, answer));
+        }
+
+        /// <summary>
+        /// Expects a dirty CheckAnalyzeNeed whose text contains textPart, after the prompts expected
+        /// so far. It takes no answer, since CheckAnalyzeNeed ignores it.
+        /// </summary>
+        internal void ExpectAnalyzeCheck(string textPart)
+        {
+            m_expected.Enqueue(new ExpectedPrompt("CheckAnalyzeNeed", textPart, DialogResult.None));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an expected prompt never came or an entry of
+        /// Answers was never taken.
+        /// </summary>
+        internal void VerifyAllPrompted()
+        {
+            if (m_expected.Count > 0)
+            {
+                ExpectedPrompt first = m_expected.Peek();
+                throw new InvalidOperationException(string.Format("{0} expected prompt(s) never came, first {1} containing \"{2}\".",
+                    m_expected.Count, first.Member, first.TextPart));
+            }
+            if (Answers.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} queued answer(s) were never taken.", Answers.Count));
+        }
+
+        private DialogResult AnswerPrompt(string member, string text)
+        {
+            Messages.Add(text);
+            if (m_expected.Count > 0)
+            {
+                // A wrong prompt leaves the expectation waiting, so VerifyAllPrompted can still report it.
+                ExpectedPrompt expected = m_expected.Peek();
+                if (member != expected.Member || text == null || !text.Contains(expected.TextPart))
+                    throw new InvalidOperationException(string.Format("{0} prompted \"{1}\" where {2} containing \"{3}\" was expected.",
+                        member, text, expected.Member, expected.TextPart));
+                return m_expected.Dequeue().Answer;
+            }
+            if (Answers.Count == 0)
+                throw new InvalidOperationException(string.Format("{0} prompted \"{1}\" with no answer left.", member, text));
+            return Answers.Dequeue();
+        }
+
+        private sealed class ExpectedPrompt
+        {
+            internal readonly string Member;
+            internal readonly string TextPart;
+            internal readonly DialogResult Answer;
+
+            internal ExpectedPrompt(string member, string textPart, DialogResult answer)
+            {
+                Member = member;
+                TextPart = textPart;
+                Answer = answer;
+            }
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -101,16 +171,14 @@
                 case "get_MainFrame":
                     return null;
                 case "ShowMessage":
-                    Messages.Add((string)args[0]);
-                    return Answers.Dequeue();
+                    return AnswerPrompt(name, (string)args[0]);
                 case "CheckAnalyzeNeed":
                     // When analysis is clean, nothing is recorded and no answer is consumed.
                     if (!m_state.IsAnalyzeDirty)
                         return false;
-                    Messages.Add((string)args[0]);
-                    // The answer is dequeued only to keep the queue in step with the prompts. Its
-                    // value is ignored, and the result is true whatever it was.
-                    Answers.Dequeue();
+                    // The answer is taken only to keep the expected prompts and Answers in step with
+                    // the prompts. Its value is ignored, and the result is true whatever it was.
+                    AnswerPrompt(name, (string)args[0]);
                     return true;
                 default:
                     throw new NotSupportedException(name);
